The calculation log's general and success files are named after the date the logger was created, not the date of each write. When the program keeps running past midnight, every later entry still goes into the first day's files. The default HIDELOGS files should follow the current date of each write. A caller-supplied path should keep working exactly as it does now.

Today the parameterless constructor builds `filepath` and `succpath` once, from `DateTime.Now.ToString("_yyyyMMdd")` at construction time, and stores them in plain fields. `WriteLine`, `WriteLineSucc` and `LogFileExists` only read those fields, so the date in the file name never moves. The main form creates a single `GVar.logGlobal2` and probably keeps it for the life of the process. That makes the name a "start date" rather than a "log date". The file header and the inline comment both say as much ("Paths are fixed at construction", "the yyyyMMdd construction date"). That is the gap: a day's entries can end up in the previous day's file.

One fix would be a helper that recomputes the two paths and is called at the top of every writing method. That spreads the same call across several methods and is easy to forget in a new one. Instead I keep the names `filepath` and `succpath` but turn them into private read-only properties. When a `dailybase` prefix exists, each property appends the current `_yyyyMMdd` plus ".log" or "_Succ.log" to it. Otherwise it returns the stored `fixedfilepath` or `fixedsuccpath`. The writing methods stay untouched because they keep reading `filepath` and `succpath`. The caller-path constructor stores its argument in `fixedfilepath` and its "_Succ" sibling in `fixedsuccpath` and leaves `dailybase` null, so explicit paths behave as before. The exception file had no date before, and its name is unchanged. Building it from `dailybase` + "_Exception.log" gives the same App_Calc_Exception.log as before.

An example: the logger is constructed at 2024-05-01 23:59 and `WriteLine("x")` runs at 2024-05-02 00:01. Today the line "2024-05-02 00:01:.. x" lands in App_Calc_20240501.log. Afterwards it lands in App_Calc_20240502.log. A write at 2024-05-01 23:59:30 goes to App_Calc_20240501.log under both versions. With `new LogFile2("C:\\x\\run.log")`, the success path stays C:\\x\\run_Succ.log whatever the date.

Edge cases. The timestamp inside the line and the date in the file name come from two separate `DateTime.Now` calls. A write at the exact stroke of midnight could carry a 00:00:00 stamp in the previous day's file. For a log that is harmless. `LogFileExists` checks the property, so it tests today's file. The banner is still written at most once per file. It only appears in a new day's file if a caller runs `LogFileExists` again, and that is probably only done at startup. The constructor parameter named `filepath` shadows the property inside the second constructor. The `ChangeExtension` calls keep using the argument, and only the assignment must target `fixedfilepath`. The header comment and the constructor comment have to be corrected, because both currently describe construction-time dates.

A test should pin down three things. The default instance's `filepath` must follow the current date: checking the produced file name after a write against `DateTime.Now` is enough. The exception path must still end in "_Calc_Exception.log". An instance built with an explicit path must write exactly to that path and its "_Succ" sibling.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped log lines for the calculation side into a general, a success and an exception
  * file. The files carry a _Calc tag and sit in the HIDELOGS folder next to the running assembly,
- * unless the caller supplies a path. Paths are fixed at construction, and every write appends to
- * and closes its file within its own call, discarding any I/O failure instead of throwing.
+ * unless the caller supplies a path. In the HIDELOGS folder the dated general and success files
+ * follow the current date at each write; a caller-supplied path is fixed at construction. Every
+ * write appends to and closes its file within its own call, discarding any I/O failure instead of
+ * throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,21 @@
 {
     class LogFile2
     {
-        private string filepath;
-        private string succpath;
+        private string fixedfilepath;
+        private string fixedsuccpath;
         private string exceptionfilepath;
+        // HIDELOGS folder plus assembly name and _Calc; null when the caller supplies a path.
+        private string dailybase;
+
+        private string filepath
+        {
+            get { return dailybase == null ? fixedfilepath : dailybase + DateTime.Now.ToString("_yyyyMMdd") + ".log"; }
+        }
+
+        private string succpath
+        {
+            get { return dailybase == null ? fixedsuccpath : dailybase + DateTime.Now.ToString("_yyyyMMdd") + "_Succ.log"; }
+        }
 
         public LogFile2()
         {
@@ -27,19 +41,19 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS");
             }
             // With assembly name App, the files are App_Calc_ followed by the yyyyMMdd
-            // construction date, plus .log or _Succ.log. The exception file App_Calc_Exception.log
+            // date of each write, plus .log or _Succ.log, so a process that runs past midnight
+            // moves on to the next day's files. The exception file App_Calc_Exception.log
             // is shared by all days.
-            filepath = Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS\\" + assembly.GetName().Name + "_Calc" + DateTime.Now.ToString("_yyyyMMdd") + ".log";
-            exceptionfilepath = Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS\\" + assembly.GetName().Name + "_Calc_Exception.log";
-            succpath = Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS\\" + assembly.GetName().Name + "_Calc" + DateTime.Now.ToString("_yyyyMMdd") + "_Succ.log";
+            dailybase = Path.GetDirectoryName(assembly.Location) + "\\HIDELOGS\\" + assembly.GetName().Name + "_Calc";
+            exceptionfilepath = dailybase + "_Exception.log";
         }
 
         // 폴더, 파일 지정
         public LogFile2(string filepath)
         {
-            this.filepath = filepath;
+            this.fixedfilepath = filepath;
             exceptionfilepath = Path.ChangeExtension(filepath, null) + "_Exception" + Path.GetExtension(filepath);
-            succpath = Path.ChangeExtension(filepath, null) + "_Succ" + Path.GetExtension(filepath);
+            fixedsuccpath = Path.ChangeExtension(filepath, null) + "_Succ" + Path.GetExtension(filepath);
         }
 
         public void WriteLine(string msg)
